The large map input policy quietly accepts inputs that can only come from a bug in the caller. A negative attempt count is clamped to zero and treated as "go ahead and retry", and a negative time since opening makes the first activation attempt wait, with no error. An inverted cursor clip rectangle, whose right edge lies left of its left edge or whose bottom lies above its top, is reported as "confined". These cases should fail loudly, with messages that say which value is wrong and what it was, so that bugs in counters and rectangles show up instead of becoming odd overlay behaviour.

Decide takes an attempt count and a TimeSpan since the map opened, and uses both only inside the activation grace window. The retry gate is `sinceOpen < RetrySpacing * Math.Max(0, attempts)`. The `Math.Max` turns any negative count into zero, so a corrupted counter reads as "no attempts yet". For example, with `large` true, overlay not in the foreground, game in the foreground, `sinceOpen` at 100 ms and `attempts` at -1: the cap check `attempts >= MaximumActivationAttempts` is false, the spacing product is zero, 100 ms is not below zero, and the method returns RetryActivation. A counter that has gone negative is a bug, and the policy answers it with an action instead of reporting it.

A negative `sinceOpen` has the opposite effect. With `sinceOpen` at -50 ms and `attempts` at 0, the value is below ActivationGrace and below zero, so Decide returns None. The very first activation attempt is suppressed without any sign of why. In both cases the real fault is in how the caller counts or measures, and the policy is the one place that sees every value, so it is the right place to reject them.

I want Decide to throw ArgumentOutOfRangeException for a negative `attempts` or a negative `sinceOpen`. Each exception carries the parameter name, the actual value and a sentence saying the value must not be negative. The check goes right after the `!large` early return. When the map is not large the caller is probably passing leftover values from the last session, and nothing there depends on them, so that path stays exactly as it is. Once the map is large, both values describe the current session and have to make sense, even on the overlay-foreground path that ignores them. Checking them there keeps the rule simple: a large map needs sane session numbers. With the guard in place, `Math.Max(0, attempts)` can only ever see a non-negative value, so I replace it with plain `attempts`. A clamp that can no longer fire would only suggest that negative counts are still tolerated.

I considered returning None for bad inputs instead of throwing. That keeps the overlay running, but it is the same silent swallowing I am trying to remove, and the caller's log would never show the fault. Throwing is what the standard library does for out-of-range arguments. Decide is called from the large map code in the main window, which probably maintains the attempt counter itself and measures elapsed time from when the map opened. I still have to check whether that measurement uses a monotonic source. If it uses wall-clock time, a system clock change could make `sinceOpen` negative, and the caller would need a monotonic stopwatch rather than the policy tolerating it.

IsCursorConfined compares a clip rectangle with the screen bounds. It returns true when any edge lies inside the screen, and it deliberately treats a non-positive screen size as confined. It never checks that the rectangle itself is well formed. With left 1920, top 0, right 0, bottom 1080 and a screen at 0, 0, 1920, 1080, `left > screenLeft` is already true, so an inverted rectangle is reported as confined. The native side probably fills the rectangle from a clip query that always returns normalized rectangles, so a valid caller never hits this. If it does happen, though, it means the struct was misread or mixed up. The policy should say so instead of producing a confident answer built on nonsense.

For the rectangle I add two ArgumentException guards. One fires when `right < left` and names `right`. The other fires when `bottom < top` and names `bottom`. Each message includes both edge values. The guards run before the screen-size fallback, so an inverted rectangle is rejected whatever screen metrics come with it. The non-positive screen fallback is unchanged for well-formed rectangles. A zero-area rectangle, where right equals left, is still accepted, because that is a legitimate one-point clip and the comparisons are strict.

The doc comments have to match. Decide's summary stays as it is, and I add an exception element saying which arguments raise ArgumentOutOfRangeException. IsCursorConfined's summary gains an exception element for the inverted rectangle, while keeping the existing sentence about non-positive screen sizes, which remains true.

Tests should pin down the following. Decide with `attempts` -1 and a large map throws ArgumentOutOfRangeException with ParamName "attempts", and likewise for `sinceOpen` at -1 ms with ParamName "sinceOpen". The same negative values with `large` false still return None. The documented example is unchanged: 700 ms with 2 attempts gives RetryActivation and 700 ms with 3 attempts gives None. For the cursor check, an inverted horizontal rectangle throws with ParamName "right" and an inverted vertical one with "bottom". A full-screen rectangle still returns false. A zero-size screen with a valid rectangle still returns true.

@@ -17,6 +17,10 @@
     /// capped at four. Example: at 700 ms, 2 attempts retry (700 ≥ 600) and 3 wait (700 &lt; 900).
     /// Later, it closes only if the map was interactive.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The map is large and <paramref name="sinceOpen"/> or <paramref name="attempts"/> is negative;
+    /// both point to a timing or counting bug in the caller rather than a state the policy can judge.
+    /// </exception>
     internal static LargeMapInputAction Decide(
         bool large,
         bool overlayForeground,
@@ -29,6 +33,20 @@
         {
             return LargeMapInputAction.None;
         }
+        if (attempts < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(attempts),
+                attempts,
+                "Activation attempt count must not be negative.");
+        }
+        if (sinceOpen < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sinceOpen),
+                sinceOpen,
+                "Time since the large map opened must not be negative.");
+        }
         if (overlayForeground)
         {
             return LargeMapInputAction.Interactive;
@@ -40,7 +58,7 @@
         if (sinceOpen < ActivationGrace)
         {
             if (attempts >= MaximumActivationAttempts
-                || sinceOpen < RetrySpacing * Math.Max(0, attempts))
+                || sinceOpen < RetrySpacing * attempts)
             {
                 return LargeMapInputAction.None;
             }
@@ -61,6 +79,10 @@
     /// True when the clip rectangle lies inside the screen edge on any side; a non-positive screen
     /// size counts as confined.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The clip rectangle is inverted: <paramref name="right"/> is less than <paramref name="left"/>
+    /// or <paramref name="bottom"/> is less than <paramref name="top"/>.
+    /// </exception>
     internal static bool IsCursorConfined(
         int left,
         int top,
@@ -71,6 +93,18 @@
         int screenWidth,
         int screenHeight)
     {
+        if (right < left)
+        {
+            throw new ArgumentException(
+                $"Clip rectangle is inverted horizontally: right ({right}) is less than left ({left}).",
+                nameof(right));
+        }
+        if (bottom < top)
+        {
+            throw new ArgumentException(
+                $"Clip rectangle is inverted vertically: bottom ({bottom}) is less than top ({top}).",
+                nameof(bottom));
+        }
         if (screenWidth <= 0 || screenHeight <= 0)
         {
             return true;
